A label with UseTab on gets its dot leader written into its own text the first time it is painted, and UseTab then switches itself off. From then on the dots are ordinary characters: they don't follow a resize, a new font or a new LeaderChar, and a bilingual label gets no separate leader for its other language. Painting should never alter a label. We want the leader to be purely visual, filling the space after the text up to the right edge in whichever language is showing, with UseTab staying as the user set it.

The trouble sits in the UseTab block of OnPaint. It measures ElementText, works out how much of the box is left, asks GetTabText for a string of leader characters, assigns ElementText plus that string back to ElementText and sets UseTab to false. The comment above it says as much: the leader is built once and stored through MlgSupport, and later paints draw the combined text. So a paint, which ought to be repeatable and free of side effects, edits the user's content and one of the user's settings.

Several awkward results follow from that one decision. The leader is frozen at whatever width, font and LeaderChar were in force at the first paint. The property that asked for it reads false immediately afterwards, so the property grid contradicts what the user chose. And because the dots are made for the text on screen at that moment, the other language probably never gets any: by the time it is shown, UseTab is already off.

Take a label 200 pixels wide whose text measures 80. The present lines compute t as 80 and width as 120, append as many repeats of " ." as measure below 120, and switch UseTab off. If the user then widens the label to 300, the stored dots don't grow, and about 100 pixels stay empty on the right. With the new lines the text keeps its 80 pixels' worth of characters, UseTab stays true, and the next paint after the resize finds roughly 220 free pixels and fills those instead.

The smallest repair would be to keep the arithmetic and draw the concatenated string without storing it. I decide against that because the arithmetic is only right for text on one line. When t exceeds Width, the present code uses Width minus t modulo Width, which assumes every wrapped line is filled to the last pixel. Word wrapping doesn't behave like that.

Here is a case with numbers. Text measuring 450 in a box of 200 gives 450 % 200 = 50, so a leader of up to 150 pixels is requested. If the words happen to break so that the first two lines hold 170 and 185 pixels, the last line holds about 95 and has only about 105 free. A leader built for 150 spills onto another line. Measuring where the last character really lands gives the 105 directly.

That is what GetLeaderArea does. It copies sfText, marks one character as the measurable range and asks the graphics object for that character's region inside the same box the control occupies. The strip from the right side of that region to the control's right edge, at the height of that line, is the leader's area. Copying the format matters, since the measurable range is state on the format and I don't want to leave it behind on the shared one.

The character I measure is the last one that isn't white space. Text typed in a multiline editor can easily end in a line break or a space, and such a character may have no width of its own. Trimming only for the index keeps the text itself untouched, and the leader starts after the last thing the reader sees. If nothing but white space remains, or the text is null, the whole box is the area, which matches the present result of measuring zero and using the full Width.

When the text overflows the box and its end is cut off, the region comes back with no width and the method returns an empty rectangle. GetTabText receives 0, finds that even one repeat is not below it, and gives an empty string, so nothing is drawn. That is the sensible result, because there is no visible end of text for a leader to follow.

DrawTabLeader draws with sfTabLeader, which UpdateFormats already sets to far alignment and centred on the line. Far alignment suits a column of labels, because the last dots line up at the right edge whatever the length of each text. I also give that format the flags against wrapping and clipping, since the strip is exactly one measured line high and a fraction of a pixel in rounding shouldn't wrap or shave the dots. The brush is white when the label is inverted and ForeColor otherwise, so the leader takes the colour that the comment on the inverted state gives to the text.

Because the leader is now worked out on each paint, a LeaderChar consisting only of spaces deserves care. GetTabText grows its string until the measured width reaches the limit, and the default measurement leaves trailing spaces out, so such a value might never get there. DrawTabLeader returns early when LeaderChar is null or blank. Nothing would be visible in that case anyway, so no useful leader is lost.

A live leader also needs the control to repaint when its inputs change. A control normally repaints only the strip exposed by a resize, which would leave old dots standing in the middle, so the constructor sets ResizeRedraw. The LeaderChar setter only stores its value today, which was harmless while the property was read once, and it now invalidates as well. A font change invalidates the control in the platform itself, so it needs nothing here.

The language switch is the remaining input. The handler sets Location and Size from the slots of the new language, and if both slots hold the same values nothing in it asks for a repaint. I make it invalidate first. The paint happens later, once the handler has finished, so it sees the new size and should pick up the new language's text. The surrounding page probably refreshes too, but the label shouldn't depend on that for its own leader.

Labels that already carry dots in their text keep them, and with UseTab off they take no leader from this path. I don't try to strip those characters, because there is no safe way to tell them from dots someone typed. If a user turns UseTab back on for such a label, the new leader follows the old dots until they are deleted by hand. Subclasses such as FlexCommentLabel and FlexScriptLabel get the new behaviour wherever they rely on this OnPaint. What still has to be checked is any other code that renders saved labels: it will now meet UseTab as true with clean text, and must draw its own leader if it has relied on the stored dots.

A test should paint a label with UseTab on into a bitmap and assert that ElementText and UseTab are the same before and after, in both languages. It should resize from 200 to 300 and find leader pixels near the new right edge, and change LeaderChar and see the output differ. I would add a wrapped text whose leader stays on its last line, a text too long for its box that gets none, and a LeaderChar of spaces that returns promptly. Exact pixel comparison is best avoided, as font rendering varies between machines.

@@ -77,8 +77,8 @@
         private StringFormat sfText        = new StringFormat();
         private ContentAlignment   textAlignment = ContentAlignment.MiddleLeft;
         /// <summary>
-        /// Repeated by GetTabText to build the leader that is appended after the text when UseTab
-        /// is on.
+        /// Repeated by GetTabText to build the leader that is drawn after the text when UseTab is
+        /// on. The leader never becomes part of the text itself.
         /// </summary>
         private string chLeaderChar   = " .";
 
@@ -93,6 +93,9 @@
             _toolProperties = new ToolProperties(this, IgnorePropertyList);
 
             this.DoubleBuffered = true;
+            // The leader reaches to the right edge, so a resize must repaint the whole label and
+            // not only the newly exposed strip.
+            this.ResizeRedraw = true;
             this.Height = 16;
             this.ForeColor = System.Drawing.Color.Black;
         }
@@ -155,6 +158,10 @@
         /// </summary>
         private void ApplicationState_LanguageChanged(object sender, EventArgs e)
         {
+            // The text and its leader change with the language even when both slots hold the same
+            // position and size.
+            this.Invalidate();
+
             bIgnoreLocationChanged = true;
             this.Location = ShowEnglish ? EngLocation : FrLocation;
             this.Size = ShowEnglish ? EngSize : FrSize;  
@@ -455,6 +462,8 @@
             sfText.LineAlignment = StringAlignment.Center;
             sfTabLeader.Alignment = StringAlignment.Far;
             sfTabLeader.LineAlignment = StringAlignment.Center;
+            // The leader is drawn in a strip exactly one line high; rounding must not wrap or cut it.
+            sfTabLeader.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 
             if (UseTab)
                 return;
@@ -551,6 +560,72 @@
         }
 
         /// <summary>
+        /// Finds the strip between the last visible character and the right edge, on the line where
+        /// that character lands after wrapping. Blank text leaves the whole box free. The result is
+        /// empty when the end of the text does not fit in the box.
+        /// </summary>
+        private RectangleF GetLeaderArea(Graphics g, string labelText)
+        {
+            RectangleF box = new RectangleF(0, 0, Width, Height);
+
+            // Trailing spaces and line breaks are skipped, they have no visible end to measure.
+            int last = labelText == null ? -1 : labelText.TrimEnd().Length - 1;
+
+            if (last < 0)
+            {
+                return box;
+            }
+
+            // Work on a copy, the measurable range would otherwise stay on the shared format.
+            using (StringFormat format = new StringFormat(sfText))
+            {
+                format.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(last, 1) });
+
+                Region[] regions = g.MeasureCharacterRanges(labelText, this.Font, box, format);
+
+                using (Region region = regions[0])
+                {
+                    RectangleF end = region.GetBounds(g);
+
+                    if (end.Width <= 0)
+                    {
+                        return RectangleF.Empty;
+                    }
+
+                    return new RectangleF(end.Right, end.Y, Width - end.Right, end.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the leader after the text, right-aligned so that the leaders of stacked labels
+        /// line up. Neither ElementText nor UseTab is changed.
+        /// </summary>
+        private void DrawTabLeader(Graphics g)
+        {
+            // Repeated spaces may never measure any wider, so GetTabText must not be given a blank
+            // leader.
+            if (LeaderChar == null || LeaderChar.Trim().Length == 0)
+            {
+                return;
+            }
+
+            RectangleF area = GetLeaderArea(g, ElementText);
+            string leader = GetTabText(g, (int)area.Width);
+
+            if (leader.Length == 0)
+            {
+                return;
+            }
+
+            // Same color as the text: white on the inverted box, ForeColor otherwise.
+            using (Brush b = new SolidBrush(bShowInverted ? Color.White : ForeColor))
+            {
+                g.DrawString(leader, this.Font, b, area, sfTabLeader);
+            }
+        }
+
+        /// <summary>
         /// Draws nothing while the application state says labels are hidden. Otherwise it fills the
         /// box, black with white text when inverted, then handles the leader and underline.
         /// </summary>
@@ -578,22 +653,11 @@
                 }
             }
 
-            // The leader is built once: it is appended to ElementText, which stores it through
-            // MlgSupport, and UseTab is switched off, so later paints draw the combined text.
+            // The leader is worked out again on every paint, so it follows the size, the font, the
+            // leader character and the language on screen.
             if (UseTab)
             {
-                int t = (int)e.Graphics.MeasureString(ElementText, this.Font).Width;
-                int width = Width - t;
-                // When the text is wider than the control, only the remainder past whole multiples
-                // of Width is filled. For example, Width 200 and text 450 px wide leave 200 - 50 =
-                // 150 px for the leader.
-                if (t > Width)
-                {
-                    width = Width - t % Width;
-                }
-                string tt = GetTabText(e.Graphics, width);
-                ElementText = ElementText + tt;
-                UseTab = false;
+                DrawTabLeader(e.Graphics);
             }
 
             // The underline runs along the bottom pixel row across the full width, not just under
@@ -694,6 +758,7 @@
             set
             {
                 this.chLeaderChar = value;
+                this.Invalidate();
 
             }
 
